The test agent can only be started once. Nothing lets a test check what survives when the agent program is started again on the same machine: stored collection requests, datatype states and saved items. Calling Start a second time leaves the first agent running over the same folders. A test can seed the Data Manager's file but cannot read back what the agent left in it, and it cannot take a sysfs file away between runs. The fixture should support restarting the agent on the same sysfs tree and data folder, reading the stored file, and removing sysfs files.

The fixture builds a temporary sysfs tree and data folder, writes a few files, and in `Start` creates an `AgentHost` with `SysfsRoot`, `DataFolder` and `LogLevel` settings and starts it. `SeedStore` serialises a `DataManagerStore` into `datamanager.json` in the data folder with `DataManagerStandIn.JsonSettings`, "as an earlier run or an administrator would". `Saved` reads the live store of the running Data Manager under its lock. `Dispose` stops the host, deletes both folders, and retries the data folder deletion up to 30 times on `IOException`, because an event collection that was under way at the stop may still be saving.

That is half of a persistence story. A test can pretend an earlier run happened by seeding the file. It cannot make an earlier run actually happen and then start the agent again. If it calls `Start` twice, the property `Host` is simply overwritten with a new `AgentHost`. The old one is never stopped, so two agents share one data folder and write to the same file. The existing tests already reach for this: one of them calls `agent.Host.Stop()` and then counts `agent.Saved(longCooked)`. That only reads the in-memory store of a stopped host, not what reached the disk.

What I want is a `Restart` that stops the current host and starts a fresh one on the same `SysfsRoot` and `DataFolder`, going through `Start` so that the `beforeStart` hook still runs before the plug-ins load. After it returns, `Host`, `Cm`, `DataManager` and `Collector` all resolve against the new host, because they are computed properties over `Host`. A test that registered a fan request, let two samples be saved and restarted can then assert that `agent.DataManager.Store.Requests` still holds the request id in the new run. Today that check is impossible.

The same comment in `Dispose` applies to a restart. After `Host.Stop()` returns, a collection may still be writing `datamanager.json`. The next host would probably load a half-written file, or find it locked. So before starting again I wait until the file can be read and parsed. If the first run never wrote a file at all, there is nothing to wait for, and I only read it when it exists. Parsing is the only signal available from outside the Data Manager. On Windows a file still being written will probably give an `IOException`, and elsewhere a truncated file gives a Newtonsoft `JsonException`. Retrying on both is the nearest honest approximation.

That reading is also the second thing missing: a public `ReadStore` that mirrors `SeedStore`. It deserialises the file with the same `JsonSettings`, so a test can compare what the agent left on disk with what it holds in memory. For example, it can check that `DatatypeStates[Fan.Value]` was persisted as `Inactive` after a job deactivated it. Both methods need the path, so I give it one private `StorePath` property. `SeedStore` then uses it instead of building the path inline. The file name stays `datamanager.json`, because the stand-in Data Manager depends on it.

The retry loop in `Dispose` is exactly the loop `ReadStore` needs: up to 30 retries with a 100 ms sleep, and the exception rethrown once `attempt` reaches 30. Rather than write it twice, I turn it into a private static `Retry<T>` helper. It filters on `IOException` or `Newtonsoft.Json.JsonException` while `attempt < 30`. `Dispose` then calls it with a lambda that deletes the data folder and returns `true`. `Directory.Delete` never throws a `JsonException`, so widening the filter changes nothing for `Dispose`. It still makes at most 31 attempts, sleeping 100 ms between them, and the comment about a collection still saving moves along with the call.

I considered having `Start` itself stop a previous host. That would silently change what a second `Start` means for tests that may rely on it. One test expects `Start` to throw `InvalidOperationException` from its `beforeStart`, and a later call after such a failure must behave as it does now. A separate `Restart` leaves `Start` exactly as it is. `Restart` uses `Host?.Stop()`, the same null-tolerant call as `Dispose`, so calling it on a fixture that was never started just starts it. After a failed `Start`, `Host` is set but was never started. Whether `Stop` on such a host is harmless still has to be checked, but it is the same call `Dispose` already makes in that situation.

The third gap is on the sysfs side. `WriteFile` can create or change a file, but nothing removes one. Across a restart, the natural scenario is hardware that disappears while the agent is off, such as a battery or a fan whose `fan1_input` is gone. `DeleteFile` is the counterpart: it deletes the file under `SysfsRoot`. `File.Delete` does nothing for a missing file, so deleting twice or deleting something never written is harmless. It can also be used while the agent is running, which tests of event collection may want.

`ReadStore` has one edge case worth naming. If the file never appears, `File.ReadAllText` throws `FileNotFoundException`, which is an `IOException`, so the helper keeps retrying for about three seconds and then lets it through. A test that expects a stored file and gets none fails with that exception, which is clear enough. A file that is momentarily absent because it is replaced by a rename would be waited out.

For tests, the fixture should make these checks expressible. A request registered in one run is still in `Requests` after `Restart`. `ReadStore()` after `Host.Stop()` holds the same saved item count that `Saved(Fan)` showed. An SMI action seeded with `SeedStore` is still in `ReadStore().SmiActions` after a restart. A fan whose input file was removed with `DeleteFile` before `Restart` contributes no new items.

Nothing a caller uses today changes. `Start`, `WriteFile`, `SeedStore`, `Saved`, `WaitUntil`, `Ct` and `Dispose` keep their signatures and behaviour. The additions are `Restart`, `ReadStore` and `DeleteFile`, plus the class summary, which must now say that the agent can be restarted on the same tree and folder and that stored data can be read back.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// A sysfs tree and a data folder of their own, and the stand-in agent started on them, as the
-/// agent program starts it. Files are written before the start; stored data can be seeded.
+/// agent program starts it. Files are written before the start; stored data can be seeded, and
+/// read back as the Data Manager left it. The agent can be restarted on the same tree and folder,
+/// as the agent program is started again after a reboot or an update.
 /// </summary>
 public sealed class AgentFixture : IDisposable
 {
@@ -40,6 +42,12 @@
         File.WriteAllText(path, content);
     }
 
+    /// <summary>Removes a file of the sysfs tree, as when a device goes away.</summary>
+    public void DeleteFile(string relativePath)
+    {
+        File.Delete(Path.Combine(SysfsRoot, relativePath));
+    }
+
     /// <summary>Sets the agent up; what <paramref name="beforeStart"/> does runs before the plug-ins load.</summary>
     public AgentFixture Start(Action<AgentHost>? beforeStart = null)
     {
@@ -49,13 +57,37 @@
         return this;
     }
 
+    /// <summary>
+    /// Stops the agent and starts a new one on the same sysfs tree and data folder, as the agent
+    /// program is started again; what <paramref name="beforeStart"/> does runs before the plug-ins load.
+    /// </summary>
+    public AgentFixture Restart(Action<AgentHost>? beforeStart = null)
+    {
+        Host?.Stop();
+        // An event collection that was under way at the stop may still be saving; the next run
+        // must find the file whole.
+        if (File.Exists(StorePath))
+        {
+            ReadStore();
+        }
+        return Start(beforeStart);
+    }
+
     /// <summary>Writes the Data Manager's file, as an earlier run or an administrator would.</summary>
     public void SeedStore(Action<DataManagerStore> seed)
     {
         var store = new DataManagerStore();
         seed(store);
-        File.WriteAllText(Path.Combine(DataFolder, "datamanager.json"), Newtonsoft.Json.JsonConvert.SerializeObject(store, DataManagerStandIn.JsonSettings));
+        File.WriteAllText(StorePath, Newtonsoft.Json.JsonConvert.SerializeObject(store, DataManagerStandIn.JsonSettings));
     }
+
+    /// <summary>Reads the Data Manager's file as it stands on disk, waiting while it is still being written.</summary>
+    public DataManagerStore ReadStore()
+    {
+        return Retry(() => Newtonsoft.Json.JsonConvert.DeserializeObject<DataManagerStore>(File.ReadAllText(StorePath), DataManagerStandIn.JsonSettings)!);
+    }
+
+    private string StorePath => Path.Combine(DataFolder, "datamanager.json");
 
     /// <summary>The items of a datatype saved so far, read under the Data Manager's lock.</summary>
     public List<SavedItem> Saved(DatatypeId datatypeId)
@@ -63,6 +95,22 @@
         lock (DataManager.Store)
         {
             return DataManager.Store.CollectedItems.Where(i => i.DatatypeId == datatypeId).ToList();
+        }
+    }
+
+    /// <summary>Runs the action again while the file it touches is still being written, up to 30 retries.</summary>
+    private static T Retry<T>(Func<T> action)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e) when ((e is IOException or Newtonsoft.Json.JsonException) && attempt < 30)
+            {
+                Thread.Sleep(100);
+            }
         }
     }
 
@@ -82,17 +130,10 @@
         Host?.Stop();
         Directory.Delete(SysfsRoot, true);
         // An event collection that was under way at the stop may still be saving.
-        for (var attempt = 0; ; attempt++)
+        Retry(() =>
         {
-            try
-            {
-                Directory.Delete(DataFolder, true);
-                return;
-            }
-            catch (IOException) when (attempt < 30)
-            {
-                Thread.Sleep(100);
-            }
-        }
+            Directory.Delete(DataFolder, true);
+            return true;
+        });
     }
 }
